The gear storage expansion dialog can mislead players and take coins twice. Near the 500 cap it still advertises the full expansion amount, although fewer slots are gained. A capacity already above 500 is offered an expansion that appears to shrink it. The yes button also stays live while a slow request runs and after it succeeds, so another tap can spend again.

The dialog should show the real gain, refuse at or above the cap, and allow one successful purchase per opening. Affordability should be judged at the tap, and a failed request should leave up-to-date figures and a usable dialog.

The dialog works out everything once, while it is being prepared, and then trusts those values for as long as it is open. The capacity, the resulting capacity, the coin balance and the isEnabled flag are all settled before the player has touched anything. The tap handler then looks only at isEnabled. Three separate problems come out of that arrangement, and I want to solve them together because they all concern whether the dialog tells the truth about the purchase it offers.

The first is the advertised amount. When the sum passes maxNum, the present code lowers afterNum to the cap and also computes addNum as the remaining room. Nothing in the text assignments then uses addNum: both Message and BoxText are formatted with sdAddNum, the uncapped value. The right number is calculated and dropped, so the player reads one gain in the message and a smaller one in the before and after figures.

The code's own example shows it. With a current maximum of 480 and an add value of 30, the sum is 510, afterNum becomes 500 and addNum becomes 20. BoxText still ends in +30, and the message receives 30 as well. With the new lines the same input gives +20 in BoxText and 20 in the message, while the resulting capacity stays at 500. With a current maximum of 400 nothing is clipped, so both versions show +30 and 430.

The second problem is the cap test, which is an equality. At exactly 500 the notice appears and the yes button is disabled. At 520 the equality is false, yet 520 plus 30 is above the cap, so afterNum becomes 500: the dialog offers to sell a reduction from 520 to 500 to anyone with enough coins. Whether an account can get above 500 by another route I would still have to check, but the comparison should not depend on it. I treat any capacity at or above maxNum as capped and show that capacity unchanged as the result, so 520 shows 520 with yes disabled.

At the cap there is a small choice about the advertised amount. The real gain is zero, and a message offering an expansion by zero reads badly. Nothing can be bought in that state, so I keep the item's normal value there, which is what the dialog displays at 500 today. Only a purchase that can go ahead and would be clipped gets the smaller number.

The third problem is the one that costs coins. The yes handler relies on ThrottleFirst with 1000 milliseconds. That absorbs a burst of taps, but it knows nothing about the request. If a reply takes three seconds, a tap at zero and another at one and a half seconds both pass the throttle, both find isEnabled true, and both call UseCoinRequest. The same holds after success, because nothing in the success handler turns the button off.

A second success would also be invisible to whoever is listening. The handler calls OnNext and then OnCompleted on the request subject, so the stream is finished after the first purchase. ShopScreen takes its notification from RequestAsObservable on this component, so it would hear of one expansion when two had been paid for. One successful purchase per opening is therefore the contract the existing signal already implies, and the button should follow it.

I considered lengthening the throttle, but any fixed interval is only a guess at how long the network takes. Adding a second boolean beside isEnabled would work, but the dialog already has can afford and is capped as separate ideas, and running and finished would make four flags whose combinations need explaining. One state with five values says it directly: ready, short of coins, capped, requesting, done. A single method maps that state to the two notices and to RightButton.interactable, so they cannot disagree.

Shortage has to keep the yes button on. Today too few coins does not disable it, and the tap leads to the shortage dialog, which I want to preserve. So the button is interactable when ready or short, and off in the other three states. The cap still takes precedence over shortage, as it does in the present if and else if. One difference is that both notices are now set explicitly on and off, where the present lines only ever switch them on. That is needed because the state can now change while the dialog is open.

For the figures, I gather the reading of gear count, capacity and balance, together with the texts that depend on them, into one refresh action inside BeforeInitializeScreen. It runs when the dialog opens, at each tap of yes, and after a failure. Keeping it as a local action lets it use the shop entry and function item already looked up there, without storing them as fields. The cost text and the currency suffix do not vary, so they stay outside it.

Refreshing at the tap means the balance is judged when the player commits. If the balance has fallen from 100 to 20 since opening and the cost is 50, the present code still sees isEnabled as true and sends the request; the new code takes the shortage branch. If the capacity has reached the cap in the meantime, the refresh displays that and the handler returns without sending anything. I leave the throttle in place, since it still keeps quick repeated taps from stacking shortage dialogs.

Failure needs care, because a button that is switched off must come back. The present error handler only logs. I keep the log text and then refresh, which restores ready, shortage or capped according to current data. An observable may also complete without a value; in that case neither existing handler would release the button, so a completion handler refreshes if the state is still requesting. After a normal success the state is already done by then, and that handler does nothing.

There is one lifetime hazard. The request subscription is tied to CurrentScreen, and that is possibly not this dialog, so a reply might arrive after the player has closed it. Touching destroyed texts or buttons would then throw, and in the success handler it would do so before the completion dialog and the notification. Both the refresh and the state method therefore check Unity's null comparison on this before touching any component. I leave the no button alone, so a player is never held in the dialog by a request that does not return.

Tests should pin the figures for an add value of 30: 400 gives +30 and 430, 480 gives +20 and 500, 500 and 520 both disable yes and keep their capacity. They should also cover a second tap after the throttle window while a request is pending, which must send nothing, and a tap after success, which must also send nothing. A failed request should leave yes usable when coins allow it, and RequestAsObservable should stay silent until a later attempt succeeds and then emit exactly once.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation dialog for spending coins to enlarge the gear storage slots.
  * BeforeInitializeScreen finds the gear-storage function item and its shop entry. It shows the
- * current and resulting capacity, capped at 500, along with the coin balance and cost, and shows
- * the shortage or at-cap notice. The yes button sends a use-coin request; on success it opens the
+ * current and resulting capacity, capped at 500, and the amount really gained, along with the coin
+ * balance and cost, and shows the shortage or at-cap notice. These are read again on each tap of
+ * yes and after a failed request. The yes button sends a use-coin request, and stays off while it
+ * runs and after it succeeds; on success it opens the
  * completion dialog and signals RequestAsObservable once. With too few coins it shows a shortage
  * dialog instead. InitializeScreen closes the dialog when no shop entry was found.
  */
@@ -85,8 +87,18 @@
     // 通信実行の判定
     bool isError;
     
-    // OKボタンが選択可能かどうか
-    bool isEnabled;
+    // 拡張の状態
+    enum ExtensionState
+    {
+        Ready,      // 拡張可能
+        Shortage,   // コイン不足
+        AtCap,      // 上限到達
+        Requesting, // 通信中
+        Done        // 拡張完了
+    }
+
+    // 現在の状態（はいボタンと注意文を決める）
+    ExtensionState extensionState;
 
     /// <summary>
     /// Request Subject
@@ -103,6 +115,26 @@
         // Hides the subject so callers cannot push values. It emits once and then completes after
         // a successful expansion request.
         return request.AsObservable();
+    }
+
+    /// <summary>
+    /// 状態に合わせて注意文とはいボタンを切り替える
+    /// </summary>
+    /// <param name="next">切り替え先の状態</param>
+    void ApplyExtensionState(ExtensionState next)
+    {
+        extensionState = next;
+
+        // A reply can arrive after the dialog has been destroyed.
+        if (this == null)
+        {
+            return;
+        }
+
+        MaxBoxText.SetActive(next == ExtensionState.AtCap);
+        ShortageText.SetActive(next == ExtensionState.Shortage);
+        // Shortage keeps the yes button on, because a tap there opens the shortage dialog.
+        RightButton.interactable = next == ExtensionState.Ready || next == ExtensionState.Shortage;
     }
 
     /// <summary>
@@ -125,48 +157,63 @@
             yield break;
         }
 
-        // ギア所持数
-        var haveGuardianNum = GearExtentions.HaveGears(DATAPOOL.ROOT).Count();
-
         string itemName = TextLocalize.CreateText (CONSTPARAM.Screen_text.ENUM_ID.DIALOG_B_85);
 
         // 拡張個数
         var sdAddNum = sdFunctionItem.value;
-
-        // 拡張個数
-        var addNum = sdAddNum;
         
         // 拡張上限
         var maxNum   = 500;
         
-        // 現在の数
-        var nowMaxNum = DATAPOOL.ROOT.userdata.GetMaxGearNum();
-
-        // 拡張後の数
-        var afterNum = nowMaxNum + sdAddNum;
-
-        // オーバーフロー防止の処理
-        if (maxNum < afterNum)
-        {
-            afterNum = maxNum;
-            // Example: a current maximum of 480 plus an add value of 30 gives 510. This is capped
-            // to 500, and addNum becomes 20.
-            addNum = maxNum - nowMaxNum;
-        }
-
-        
-        // The format receives the coin cost, the item name, the uncapped add amount and the cap,
-        // in that order.
-        Message.text = string.Format(TextLocalize.CreateText (CONSTPARAM.Screen_text.ENUM_ID.DIALOG_B_86), sd.coin_use, itemName, sdAddNum, maxNum);
-        BoxText.text = string.Format("{0} +{1}", itemName, sdAddNum);
-        BeforeNumText.text = string.Format("{0}/{1}", haveGuardianNum, nowMaxNum);
-        AfterNumText.text = string.Format("{0}/<color=#EA9C00FF>{1}</color>", haveGuardianNum, afterNum);
-
-
-
-        // 所持
-        var haveCoint = UserData.Coin();
-        HaveNum.text = UserData.Coin().ToString();
+        // 枠数とコインを読み直し、表示と状態を更新する
+        Action refresh = () =>
+        {
+            // A reply can arrive after the dialog has been destroyed.
+            if (this == null)
+            {
+                return;
+            }
+
+            // ギア所持数
+            var haveGuardianNum = GearExtentions.HaveGears(DATAPOOL.ROOT).Count();
+
+            // 現在の数
+            var nowMaxNum = DATAPOOL.ROOT.userdata.GetMaxGearNum();
+            var isAtCap = maxNum <= nowMaxNum;
+
+            // 実際に増える数（上限到達時は購入できないため、商品の値をそのまま表示）
+            var addNum = sdAddNum;
+            if (!isAtCap && maxNum < nowMaxNum + sdAddNum)
+            {
+                // Example: a current maximum of 480 plus an add value of 30 gives 510. This is
+                // capped to 500, and addNum becomes 20.
+                addNum = maxNum - nowMaxNum;
+            }
+
+            // 拡張後の数
+            var afterNum = isAtCap ? nowMaxNum : nowMaxNum + addNum;
+
+            // The format receives the coin cost, the item name, the add amount and the cap, in
+            // that order.
+            Message.text = string.Format(TextLocalize.CreateText (CONSTPARAM.Screen_text.ENUM_ID.DIALOG_B_86), sd.coin_use, itemName, addNum, maxNum);
+            BoxText.text = string.Format("{0} +{1}", itemName, addNum);
+            BeforeNumText.text = string.Format("{0}/{1}", haveGuardianNum, nowMaxNum);
+            AfterNumText.text = string.Format("{0}/<color=#EA9C00FF>{1}</color>", haveGuardianNum, afterNum);
+
+            // 所持
+            var haveCoin = UserData.Coin();
+            HaveNum.text = haveCoin.ToString();
+
+            // 上限到達はコイン不足より優先する
+            if (isAtCap)
+            {
+                ApplyExtensionState(ExtensionState.AtCap);
+            }
+            else
+            {
+                ApplyExtensionState(haveCoin >= sd.coin_use ? ExtensionState.Ready : ExtensionState.Shortage);
+            }
+        };
         
         // 消費
         ConsumeNum.text = sd.coin_use.ToString();
@@ -177,27 +224,8 @@
             HaveSufix.text = ConsumeSufix.text = string.Empty;
         }
         
-        isEnabled = false;
-        // isEnabled depends only on the coin balance. Reaching the cap is handled separately, by
-        // disabling the yes button.
-        if (UserData.Coin() >= sd.coin_use)
-        {
-            isEnabled = true;
-        }
-
-        // 最大数 のメッセージを表示
-        if (nowMaxNum == maxNum)
-        {
-            // At the cap the yes button is disabled, and the shortage text is not shown even when
-            // coins are short.
-            MaxBoxText.SetActive(true);
-            RightButton.interactable = false;
-        }
-        // 有償コインが足りない場合は、メッセージを表示
-        else if (!isEnabled)
-        {
-            ShortageText.SetActive(true);
-        }
+        // 初回の表示
+        refresh();
 
         // いいえボタン
         LeftButton
@@ -214,13 +242,25 @@
             .ThrottleFirst(TimeSpan.FromMilliseconds(1000))
             .Subscribe(_ => {
 
-                // The ThrottleFirst above drops repeat taps within one second, so a burst of taps
-                // leads to a single request.
-                if (isEnabled)
+                // The balance or the capacity may have changed since the dialog was drawn, so the
+                // decision is made on fresh values.
+                refresh();
+                if (extensionState == ExtensionState.AtCap)
                 {
+                    return;
+                }
+
+                if (extensionState == ExtensionState.Ready)
+                {
+                    // The ThrottleFirst above only drops repeat taps within one second. Turning the
+                    // yes button off covers requests that take longer.
+                    ApplyExtensionState(ExtensionState.Requesting);
                     ObservableJRpc.UseCoinRequest(sd.ID)
                         .Subscribe(__ =>
                         {
+                            // 1回の表示で購入できるのは1回だけ
+                            ApplyExtensionState(ExtensionState.Done);
+
                             // はいを押すと拡張完了のダイアログを表示
                             SingletonBase<ScreenManager>.Instance.ShowDialog(resDialog, null, true)
                                 .Subscribe()
@@ -231,9 +271,18 @@
                             request.OnCompleted();
                         }, ex =>
                         {
-                            // On failure only an error is logged. The dialog stays open and no
+                            // On failure the error is logged and the figures are read again, which
+                            // also releases the yes button. The dialog stays open and no
                             // notification is sent.
                             CodexUtil.ELog(string.Format("ギア所持枠拡張通信エラー[ex] : {0}",ex));
+                            refresh();
+                        }, () =>
+                        {
+                            // 結果なしで終わった場合も、はいボタンを戻す
+                            if (extensionState == ExtensionState.Requesting)
+                            {
+                                refresh();
+                            }
                         })
                         .AddTo(SingletonBase<ScreenManager>.Instance.CurrentScreen);
                 }
